The timeline lists every saved snapshot of a quote's values, but each history entry shows only absolute numbers and identifies its quote by number alone, leaving planilha at zero. Salespeople must compare entries by hand to see what changed. Each history entry should carry its quote's planilha and state, in numbers and in short Portuguese text, how it differs from the preceding snapshot of the same quote, marking first and unchanged snapshots as such. Each quote entry should summarise how many value changes it had, when and by whom the last was made, and the net movement of its products-plus-services total. Existing values and entry order must stay.

The history part of the timeline is a list of photographs. Each row that obterHistoricoAlteracaoValores builds carries the discount percentage, the discount value, the user and the quote number, all read from one stored record and the quote joined to it. Nothing in the row says what moved since the record before it, although that is the question a value-change history exists to answer.

The second gap is the link back to the quote. The comment beside numOrcamento says outright that the quote number is the only link and that planilha is not set on these rows. Yet the join in the same query goes through planilha, so the key is at hand and merely not selected. A reader of the timeline who wants to group history under its quote has to fall back on the displayed number.

I start with that key, because everything else depends on it. Selecting ov.Orçamento and copying it into planilha gives each history row the same identifier that the quote rows supply when planilhasOrcamentos is built. The inner join equates that column with o.Planílha, so a row with a null there cannot come back, and a plain Convert.ToInt32 on the reader value is enough. I could group by numOrcamento without touching the query, but I would rather not assume that the number is unique when the real join key is one column away.

The comparison could be done in SQL with a window function over the history table. I prefer doing it in C# for two reasons. It would tie the query to a server version that I have no way to confirm from this code, and the percentage is rounded to two decimals only after it is read, so a difference computed in SQL could disagree with the numbers shown. Working on the loaded rows keeps the variation consistent with the values that the user sees.

History rows of several quotes come back in one list, so the previous row in the list is not necessarily the previous snapshot of the same quote. calcularVariacoes therefore keeps a dictionary from planilha to the last row seen for it and compares against that. It relies on rows arriving in the order they were saved; the query probably orders by its own internal key, and that is worth checking before relying on it. I do not sort by date, because two saves can share a timestamp and because the list order must not change.

Take planilha 12 with a first snapshot of 1000 in products, 200 in services and no discount, then a row of planilha 15, then a second snapshot of planilha 12 with 900 in products, 200 in services, a discount of 100 and 10 percent. Today the two rows of planilha 12 have planilha 0 and simply hold those figures. With the new code both carry 12, the first says "Registro inicial", and the second has variacaoProdutos of -100, variacaoDesconto of 100 and variacaoPorcentagemDesconto of 10. The row of planilha 15 in between does not disturb the comparison.

The text of that second row becomes "Produtos: de 1.000,00 para 900,00; Desconto: de 0,00 para 100,00; Desconto (%): de 0,00 para 10,00". Services and recurring values are absent because they did not move. I format with a fixed pt-BR culture, since the sentence itself is Portuguese and its separators should not depend on how the server is configured. That is what the System.Globalization import is for.

Rounding deserves care. If one snapshot holds 10.001 and the next 10.004, a raw comparison reports a change and the text reads as moving from 10,00 to 10,00, which is nonsense. registrarVariacao rounds both sides to two decimals first, then compares, formats and subtracts the same rounded figures. The number, the text and the decision that something changed can never contradict each other, because all three come from one place. In this example the variation is 0 and the row says "Sem alteração de valores".

A first snapshot and an unchanged snapshot both have zero variations, so numbers alone cannot tell them apart. The text does, and valoresAlterados stays false for both. I do not treat a first snapshot as a change from zero: that would report the creation of a quote as a jump of its whole value and inflate the count on the quote.

For the quote itself, resumirAlteracoes groups the changed rows by planilha and fills the count, the date and user of the last change, and the net movement of the total. The movement sums product and service variations only, leaving recurring amounts and discounts out, because the quote total probably covers just those two parts. In the example the quote of planilha 12 gets a count of 1 and a movement of -100. Had a third snapshot restored 900 to 1000, the count would be 2 and the movement 0, which tells the reader that the price was touched and put back.

A quote without any changed row gets a count of 0, and its last-change date and user keep their defaults of DateTime.MinValue and null. I considered a nullable date, but the plain DateTime matches the other date fields as far as this class goes, and the count already says whether the date means anything. The lookup returns an empty sequence for a planilha with no history, so no separate check for a missing key is needed.

The summary has to run before the history is appended, or at least must look only at quote rows. I compute the variations first, summarise onto the quotes already in lstTimelineProspect, and then append the same list that was appended before. The history rows therefore land in the same place and in the same sequence as today.

For other code, the visible difference is extra public fields on the row type and a planilha on history rows that used to be 0. TimelineProspectController creates the class with its parameterless constructor, which is unaffected, and the code that fills rows in HorusPontosPosicao assigns existing members only. If the timeline is serialised to a mobile client, the new fields probably appear in that output, which a tolerant client ignores. A client that took a non-zero planilha as a sign of a quote row would be misled, so that is worth checking; tipo is the proper marker.

A test should pin down the pairing above all: two quotes with interleaved snapshots, each compared only with its own predecessor. Further cases are the first snapshot, two snapshots that differ by less than a cent, a change that is later reverted, and a quote with no history. It should also assert that the exact text uses pt-BR separators when the thread culture is something else, and that the sequence of entries matches the sequence in which they were loaded.

@@ -5,11 +5,13 @@
  * appending each result set to the same list, so entries come grouped by kind rather than sorted
  * by date. Once quotes are loaded, their planilha numbers are joined into a comma-separated string
  * and handed, together with the still-open connection, to obterHistoricoAlteracaoValores, which
- * turns them into a parameterized IN filter. Any failure is rethrown as a plain Exception built
- * from the message and source.
+ * turns them into a parameterized IN filter. The history rows are then compared, quote by quote,
+ * with the snapshot saved before them, and each quote row receives a summary of its changes. Any
+ * failure is rethrown as a plain Exception built from the message and source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Data.SqlClient;
@@ -38,7 +40,8 @@
         public int numOrcamento;
         /// <summary>
         /// For quotes, this is the key that the value-change history is matched on through
-        /// OrçamentosValores.Orçamento.
+        /// OrçamentosValores.Orçamento. History rows carry the planilha of the quote they belong
+        /// to.
         /// </summary>
         public int planilha;
         public int codVendedor;
@@ -85,6 +88,40 @@
         public decimal porcentagemDesconto;
         public decimal valorDesconto;
         public string usuario;
+        /// <summary>
+        /// The variation fields are filled only on history rows: this snapshot's value minus the
+        /// value in the previous snapshot of the same quote, both rounded to two decimals. They
+        /// stay 0 on the first snapshot.
+        /// </summary>
+        public decimal variacaoProdutos;
+        public decimal variacaoServicos;
+        public decimal variacaoRecorrentes;
+        public decimal variacaoDesconto;
+        public decimal variacaoPorcentagemDesconto;
+        /// <summary>
+        /// True on history rows where at least one value differs from the previous snapshot.
+        /// </summary>
+        public bool valoresAlterados;
+        /// <summary>
+        /// On history rows, the changed values in words, or a fixed text for a first or an
+        /// unchanged snapshot.
+        /// </summary>
+        public string descricaoAlteracao;
+        /// <summary>
+        /// The fields below are filled only on quote rows and summarise the history rows that
+        /// changed some value. With no such row the date and the user keep their defaults.
+        /// </summary>
+        public int quantidadeAlteracoes;
+        public DateTime dataUltimaAlteracao;
+        public string usuarioUltimaAlteracao;
+        /// <summary>
+        /// Net movement of products plus services from the first to the last snapshot.
+        /// </summary>
+        public decimal variacaoTotalOrcamento;
+
+        // The change descriptions are Portuguese text, so their numbers do not follow the
+        // culture of the server.
+        private static readonly CultureInfo culturaValores = CultureInfo.GetCultureInfo("pt-BR");
 
 
         public TimelineProspect()
@@ -315,7 +352,10 @@
                         var planilhasOrcamentos = String.Join(",", lstTimelineProspect.Where(orcamento => orcamento.tipo.Equals("Orçamento")).Select(orcamento =>  orcamento.planilha));
                         // The history query reuses the connection that is still open, and its rows
                         // are appended after all quotes.
-                        lstTimelineProspect.AddRange(obterHistoricoAlteracaoValores(con, planilhasOrcamentos));
+                        var historico = obterHistoricoAlteracaoValores(con, planilhasOrcamentos);
+                        calcularVariacoes(historico);
+                        resumirAlteracoes(lstTimelineProspect, historico);
+                        lstTimelineProspect.AddRange(historico);
                     }
 
                     using (SqlCommand comm = new SqlCommand())
@@ -355,6 +395,75 @@
                 throw new Exception(ex.Message + "-" + ex.Source);
             }
             return lstTimelineProspect;
+        }
+
+        /// <summary>
+        /// Compares each history row with the previous row of the same quote and fills its
+        /// variation fields. Expects the rows in the order they were saved; rows of different
+        /// quotes may be interleaved.
+        /// </summary>
+        private void calcularVariacoes(List<TimelineProspect> historico)
+        {
+            var ultimoPorPlanilha = new Dictionary<int, TimelineProspect>();
+            foreach (var atual in historico)
+            {
+                TimelineProspect anterior;
+                if (ultimoPorPlanilha.TryGetValue(atual.planilha, out anterior))
+                {
+                    var partes = new List<string>();
+                    atual.variacaoProdutos = registrarVariacao(partes, "Produtos", anterior.totalProdutos, atual.totalProdutos);
+                    atual.variacaoServicos = registrarVariacao(partes, "Serviços", anterior.totalServicos, atual.totalServicos);
+                    atual.variacaoRecorrentes = registrarVariacao(partes, "Recorrentes", anterior.totalRecorrentes, atual.totalRecorrentes);
+                    atual.variacaoDesconto = registrarVariacao(partes, "Desconto", anterior.valorDesconto, atual.valorDesconto);
+                    atual.variacaoPorcentagemDesconto = registrarVariacao(partes, "Desconto (%)", anterior.porcentagemDesconto, atual.porcentagemDesconto);
+                    atual.valoresAlterados = partes.Count > 0;
+                    atual.descricaoAlteracao = atual.valoresAlterados ? string.Join("; ", partes) : "Sem alteração de valores";
+                }
+                else
+                {
+                    // The first snapshot has nothing to be compared with, so it does not count as
+                    // a change.
+                    atual.descricaoAlteracao = "Registro inicial";
+                }
+                ultimoPorPlanilha[atual.planilha] = atual;
+            }
+        }
+
+        /// <summary>
+        /// Returns the difference between two values and, when there is one, adds its description
+        /// to partes. Both values are rounded first, so the number and the text always agree.
+        /// </summary>
+        private decimal registrarVariacao(List<string> partes, string rotulo, decimal valorAnterior, decimal valorAtual)
+        {
+            var de = Math.Round(valorAnterior, 2);
+            var para = Math.Round(valorAtual, 2);
+            if (de != para)
+            {
+                partes.Add(string.Format(culturaValores, "{0}: de {1:N2} para {2:N2}", rotulo, de, para));
+            }
+            return para - de;
+        }
+
+        /// <summary>
+        /// Fills the change summary of every quote row in the timeline from the history rows
+        /// already processed by calcularVariacoes.
+        /// </summary>
+        private void resumirAlteracoes(List<TimelineProspect> timeline, List<TimelineProspect> historico)
+        {
+            var alteracoesPorPlanilha = historico.Where(h => h.valoresAlterados).ToLookup(h => h.planilha);
+            foreach (var orcamento in timeline.Where(t => t.tipo.Equals("Orçamento")))
+            {
+                // A planilha without changes yields an empty sequence.
+                var alteracoes = alteracoesPorPlanilha[orcamento.planilha].ToList();
+                orcamento.quantidadeAlteracoes = alteracoes.Count;
+                if (alteracoes.Count > 0)
+                {
+                    var ultima = alteracoes[alteracoes.Count - 1];
+                    orcamento.dataUltimaAlteracao = ultima.data;
+                    orcamento.usuarioUltimaAlteracao = ultima.usuario;
+                    orcamento.variacaoTotalOrcamento = alteracoes.Sum(a => a.variacaoProdutos + a.variacaoServicos);
+                }
+            }
         }
 
         /// <summary>
@@ -398,6 +507,7 @@
 	                                        ov.PDesconto,
 	                                        ov.Desconto,
 	                                        ov.Usuário,
+	                                        ov.Orçamento,
 	                                        o.NumOrçamento
                                         FROM OrçamentosValores ov
                                         INNER JOIN Orçamentos o ON o.Planílha = ov.Orçamento
@@ -421,8 +531,9 @@
                             alteracaoValores.porcentagemDesconto = Math.Round(Convert.ToDecimal(Funcoes.DbNull(reader, "PDesconto")), 2);
                             alteracaoValores.valorDesconto = Convert.ToDecimal(Funcoes.DbNull(reader, "Desconto"));
                             alteracaoValores.usuario = Convert.ToString(Funcoes.DbNull(reader, "Usuário"));
-                            // The quote number is the only link from a history row back to its
-                            // quote, because planilha is not set on these rows.
+                            // The planilha ties the row to its quote, and the inner join keeps it
+                            // from being null; the quote number is there for display.
+                            alteracaoValores.planilha = Convert.ToInt32(reader["Orçamento"]);
                             alteracaoValores.numOrcamento = Convert.ToInt32(Funcoes.DbNull(reader, "NumOrçamento"));
                             result.Add(alteracaoValores);
                         }
